When an export check reports a different nominal value or a different lower or upper deviation, the two values it gives are sometimes indistinguishable. A number that is not set is reported as zero, so "not set" against an entered 0 reads as zero twice. Two numbers that differ only beyond the displayed precision also read alike. The user is told there is a mismatch but cannot see what it is. Reported numbers should always reveal the difference: a missing number appears as a dash, and digits hidden by rounding become visible. What counts as a mismatch must stay the same.

The comparison and the display follow different rules here. The nominal values are compared as exact nullable numbers, and so are the lower and upper deviations, but the strings put into the error come from a value that has been through `?? 0.0` and then an "N" format with the step's own precision. Both of those operations lose information. The check can therefore be right about a mismatch and still describe it with two strings that look the same.

The missing value is the plainer case. Take a lower deviation that is null on the current step and 0.0 on the reference, both with precision 2. `Equals` says they differ, so an error is collected. With a dot as decimal separator, both `CurrentValue` and `CompareValue` are then "0.00". With the new lines the current side reads "-" and the reference side still reads "0.00", which tells the user to fill in a bound.

Rounding is the second case. With nominal values 12.5 and 12.5001, both at precision 2, the inequality holds and the error says "12.50" against "12.50". I want that to become "12.5" against "12.5001". The comment above the bounds already says that 0.1 against 0.1000001 is a mismatch, so strictness is deliberate and small differences are expected to reach the user.

One way out would be to loosen the comparison to the displayed precision, so that such pairs no longer count as errors. I reject that. It would change which steps pass, and the exact comparison is documented right beside the code. The weakness lies in how a difference is described, so I leave every condition alone and touch only the strings.

Another way would be to show all digits in every error. That would throw away the precision each step carries, and 12.500 against 13.000 would turn into 12.5 against 13 for no gain. Ordinary errors should keep their familiar formatting, so the full digits should appear only when the step's precision fails to separate the two numbers.

Deciding when that happens needs some care, because the two sides can have different precisions. Suppose the current value is 12.54 at precision 1 and the reference is 12.5 at precision 2. Today the strings are "12.5" and "12.50". They are unequal as text, yet a reader takes them for the same number. Simply comparing the two finished strings would miss this pair.

So I format both numbers with the same format and compare, once with the current step's format and once with the reference's. If either one makes them look equal, both sides switch to full digits. In the example precision 1 gives "12.5" twice, so the error reads "12.54" against "12.5". If both formats already separate the numbers, each side keeps its own precision as it does now.

For full digits I use the standard "R" format, which aims at a text that identifies the double. Adding decimals one at a time until the strings differ looks friendlier, but it needs an upper limit and the precision as a number, and it still cuts off digits that explain the mismatch. The price of "R" is that group separators and trailing zeros disappear, and very small numbers can appear in scientific notation, such as 1E-05. For the rare error that would otherwise be unreadable, I accept that.

For a number that is not set I use a plain dash. A translated phrase might be nicer, but it would need a new resource entry, while a dash needs no translation. It applies wherever one side is null, not just opposite a zero: null against 5.0 at precision 2 now gives "0.00" and "5.00", and will give "-" and "5.00". That is a visible change, and it is the honest one, since nobody entered that zero.

The nominal value and both bounds need identical treatment, so one private method builds the error for all three and two small static helpers handle formatting. The callers pass ready-made format strings such as "N" plus the precision. This keeps the formatting in the same form as today and lets the switch to full digits be a simple replacement of both formats. The error for the ISO code carries the codes themselves, with no rounding and no substituted zero, so it has no reason to go through this method.

The comments need attention too. The one on the nominal comparison says that null and 0.0 both display as 0, which stops being true, and the one about each side having its own precision gains an exception. I rewrite both, and the summary at the top of the file gets a sentence on how numbers are shown. The remark on exact equality for the bounds stays valid as it is.

For callers, the error still has the same number, message and pair of strings; only the text of those strings changes in the cases described. I know of a form that loops over the validation results, and it probably displays these strings as they come. Whether anything parses them back into numbers still has to be checked, because a dash would not parse. One oddity remains: a nominal value of NaN differs from itself under `!=`, so it is still reported with the same text on both sides. I see no better text for it.

Tests should pin the strings under a fixed culture: null against 0.0 in both directions, for the nominal value and each bound; 12.5 against 12.5001 at precision 2; and 12.54 at precision 1 against 12.5 at precision 2. An ordinary pair such as 12.5 against 13 at precision 3 should still give "12.500" and "13.000". Null against null must go on producing no error, and 0.1 against 0.1000001 must go on producing one, so that nobody later mistakes this for a tolerance.

@@ -4,6 +4,8 @@
  * the check. For dimension steps, ValidateDimension compares the nominal values and then passes
  * both tolerances to ValidateDeviation, which compares the deviation type and then either the
  * lower and upper bounds or the ISO code. Valid is true exactly when no error was collected.
+ * Differing numbers are reported with each step's own precision, or with all their digits where
+ * that precision would hide the difference; a number that is not set is reported as a dash.
  */
 using Talratra.Testplan.Common.TestStep;
 using System.Collections.Generic;
@@ -14,6 +16,12 @@
 {
     public class ValidationResult
     {
+        // Reported for a number that is not set, so that it cannot be mistaken for an entered zero.
+        private const string NotSetText = "-";
+
+        // Round-trip format: shows every digit needed to tell two doubles apart.
+        private const string FullDigitsFormat = "R";
+
         public ValidationResult(TestStepBase currentTestStep, TestStepBase compareTestStep)
         {
             TestStep = currentTestStep;
@@ -51,18 +59,15 @@
         private void ValidateDimension(TestStepDimension currentTestStep, TestStepDimension compareTestStep)
         {
             // Nullable comparison: null against null counts as equal, but null against 0.0
-            // differs, even though both then display as 0 because ?? 0.0 substitutes zero.
+            // differs, and the error then shows a dash for the side that is not set.
             if (currentTestStep.NominalValue.Value != compareTestStep.NominalValue.Value)
             {
-                // Each side is formatted with its own precision; for example, 12.5 with precision
-                // 3 shows as 12.500 in the current culture's number format.
-                Errors.Add(new ValidationError()
-                {
-                    Number = currentTestStep.Number.ToString(),
-                    Message = Resources.ExportValidationMessage_NominalValue,
-                    CurrentValue = (currentTestStep.NominalValue.Value ?? 0.0).ToString("N" + currentTestStep.NominalValue.Precision),
-                    CompareValue = (compareTestStep.NominalValue.Value ?? 0.0).ToString("N" + compareTestStep.NominalValue.Precision)
-                });
+                // Each side is formatted with its own precision as long as that keeps the values
+                // apart; for example, 12.5 with precision 3 shows as 12.500 in the current
+                // culture's number format.
+                AddNumberError(currentTestStep.Number, Resources.ExportValidationMessage_NominalValue,
+                    currentTestStep.NominalValue.Value, "N" + currentTestStep.NominalValue.Precision,
+                    compareTestStep.NominalValue.Value, "N" + compareTestStep.NominalValue.Precision);
             }
             // The deviation is checked even when the nominal values differ, so one step can
             // produce several errors.
@@ -93,23 +98,15 @@
                     // 0.1000001 counts as a mismatch.
                     if (!currentDeviation.LowerDeviation.Equals(compareDeviation.LowerDeviation))
                     {
-                        Errors.Add(new ValidationError()
-                        {
-                            Number = number.ToString(),
-                            Message = Resources.ExportValidationMessage_LowerDeviation,
-                            CurrentValue = (currentDeviation.LowerDeviation ?? 0.0).ToString("N" + currentDeviation.Precision),
-                            CompareValue = (compareDeviation.LowerDeviation ?? 0.0).ToString("N" + compareDeviation.Precision)
-                        });
+                        AddNumberError(number, Resources.ExportValidationMessage_LowerDeviation,
+                            currentDeviation.LowerDeviation, "N" + currentDeviation.Precision,
+                            compareDeviation.LowerDeviation, "N" + compareDeviation.Precision);
                     }
                     if (!currentDeviation.UpperDeviation.Equals(compareDeviation.UpperDeviation))
                     {
-                        Errors.Add(new ValidationError()
-                        {
-                            Number = number.ToString(),
-                            Message = Resources.ExportValidationMessage_UpperDeviation,
-                            CurrentValue = (currentDeviation.UpperDeviation ?? 0.0).ToString("N" + currentDeviation.Precision),
-                            CompareValue = (compareDeviation.UpperDeviation ?? 0.0).ToString("N" + compareDeviation.Precision)
-                        });
+                        AddNumberError(number, Resources.ExportValidationMessage_UpperDeviation,
+                            currentDeviation.UpperDeviation, "N" + currentDeviation.Precision,
+                            compareDeviation.UpperDeviation, "N" + compareDeviation.Precision);
                     }
                     break;
                 case EnumDeviationType.ISO:
@@ -128,6 +125,40 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Adds an error for two numbers already found to differ and makes sure that the reported
+        /// texts show the difference.
+        /// </summary>
+        private void AddNumberError(int number, string message, double? currentValue, string currentFormat,
+            double? compareValue, string compareFormat)
+        {
+            // Both formats are tried on both numbers: with different precisions the texts can
+            // differ and still read as the same number, for example 12.5 and 12.50.
+            if (LooksEqual(currentValue, compareValue, currentFormat)
+                || LooksEqual(currentValue, compareValue, compareFormat))
+            {
+                currentFormat = FullDigitsFormat;
+                compareFormat = FullDigitsFormat;
+            }
+            Errors.Add(new ValidationError()
+            {
+                Number = number.ToString(),
+                Message = message,
+                CurrentValue = FormatNumber(currentValue, currentFormat),
+                CompareValue = FormatNumber(compareValue, compareFormat)
+            });
+        }
+
+        private static bool LooksEqual(double? currentValue, double? compareValue, string format)
+        {
+            return FormatNumber(currentValue, format) == FormatNumber(compareValue, format);
+        }
+
+        private static string FormatNumber(double? value, string format)
+        {
+            return value.HasValue ? value.Value.ToString(format) : NotSetText;
+        }
     }
 
 }
